When a RESOURCEREFERENCE element is malformed, `ReadFrom` reports too little and leaves no way to recover. It stops at the first unexpected attribute without giving a position, an absent TYPE or NAME is not reported by attribute name, and the reader is left partway through the element.

A failed read should describe every problem in the element, with line and position where the reader knows them. An absent attribute should fail with the same exception type as an unexpected one. Importers also need a way to receive the problems, keep whatever was readable, repair it and continue after the element. Well-formed elements must read exactly as today.

`ReadFrom` does three jobs in one pass: it walks the attributes, it consumes the element, and it emits the node. The only place where it produces a message of its own is the default branch of the switch, which throws an `InvalidOperationException` with the text "Unexpected attribute " plus the attribute name. That message contains neither a line number nor the name of the element, so in a large export it hardly helps to find the fault.

The other two kinds of bad input are handled only by accident. If TYPE or NAME is absent, its local stays null and is passed to `InfPcEmit.Instance.ResourceReference`, which probably answers with an `ArgumentNullException` about a member rather than about an XML attribute. If the element contains a child element or text, `ReadEndElement` throws an `XmlException` that describes node types and says nothing about resource references.

The second weakness is where the reader ends up. The throw for an unexpected attribute happens while the reader stands on that attribute, before `MoveToElement` runs. A caller that catches the exception has to work out how to get past the element on its own. It has also lost the values that were read correctly, because they exist only in the locals of `ReadFrom`.

Take the element `<RESOURCEREFERENCE type="File" NAME="a.csv"/>` at the very start of a document. Today the loop meets the lower-case `type` first, falls into the default branch and throws "Unexpected attribute type". NAME is never looked at, and nothing says that TYPE is absent, although that is the real consequence of the spelling mistake.

I want the same input to give a complete answer. The strict read then throws an `InvalidOperationException` that names two problems: the unexpected attribute `type` at line 1, position 20, and the missing attribute `TYPE` at line 1, position 2, which is where the element name begins. The reader has already moved past the element at that point, and the message makes the connection between the two problems obvious.

For repair, the builder is the natural target. `Builder` already holds `Type` and `Name` separately, and a member that was never assigned is a state it knows, because `BuildImpl` turns the resulting `ArgumentNullException` into a missing-member exception. So I add a second way to read, `ReadBuilderFrom`, which returns a builder filled with whatever was present and puts the problems into a collection supplied by the caller. For the example, the builder holds the name literal for `a.csv`, and the problem for `type` carries the value `File`, so an importer can assign `Type` itself and build.

I considered returning an error node instead, but a node is the wrong shape for this. Its members are read-only fields, and it has no place for a list of problems or for the value of a misspelled attribute. Returning null from a lenient read would be worse, because it would discard the half that was readable. A builder plus a list of problems loses neither.

Both entry points must agree on what counts as malformed, so the parsing moves into one private method, `ReadElement`, which never throws for the three known problems and only records them. `ReadFrom` calls it with a fresh list and throws if the list is not empty. `ReadBuilderFrom` calls it with the caller's collection. Without that sharing, the strict and the lenient rules could drift apart with the next attribute that somebody adds.

The exception types need some care. An unexpected attribute keeps `InvalidOperationException`, and its text still begins with "Unexpected attribute " and the name. Unexpected content on its own keeps `XmlException`, which is what `ReadEndElement` raises for it today. A missing attribute moves to `InvalidOperationException`, because it is a fault in the input and not in an argument that the caller passed. When problems are mixed, the attribute problem decides the type. This is the one change that somebody catching exceptions could notice, apart from the longer messages.

Content inside the element needs a loop instead of a bare `ReadEndElement`. `MoveToContent` passes over whitespace, comments and processing instructions, and `ReadEndElement` relies on the same rule, so an element with a start tag, a comment and an end tag stays valid. Anything else that it stops on is recorded, and `Skip` then passes over that node with its whole subtree. Truncated XML is still reported by the reader itself, since no end tag ever arrives, and I do not want to hide that behind a recorded problem.

Positions come from `IXmlLineInfo`, which not every `XmlReader` implements. Where it is absent or has no information, the line and position are zero and the message leaves them out. A missing attribute has no position of its own, so I record it only after `MoveToElement`, when the reader reports the position of the element. An unexpected attribute is recorded while the reader is still on it, which gives the position of the attribute.

The well-formed path has to stay identical. Tasks, task instances and transform resource references all add the result of `ReadFrom(reader)` to their collections, so the signature, the returned node and the reader position after a good element must not move. For a self-closing element a single `Read` still passes it, and for a start tag followed by its end tag the loop body never runs. The node is still emitted through `InfPcEmit.Instance.ResourceReference`, and `WriteTo` produces the same output; it only takes its names from the constants that the reading side now shares.

Tests should pin down the good cases first: both attributes in either order, self-closing and with an explicit end tag, with the reader standing on the following node afterwards. The strict failures come next: the example above with both problems in one message, an element without NAME, and an element with only a nested child, which must still raise `XmlException`. A reader without line information should produce messages without a position.

For the lenient read, the most valuable test puts a broken element before a good sibling. It checks that the problems arrive in the order unexpected attributes, missing attributes, content, that the builder has the readable member set, and that the sibling then reads normally. Another test should assign the missing member and build the node, and a last one should leave it unassigned and expect the missing-member exception from the builder, since reading leniently must not make an incomplete node possible.

@@ -1,14 +1,19 @@
 /*
  * Defines a syntax-tree node with two literal children, Type and Name, that maps to a
- * RESOURCEREFERENCE XML element. ReadFrom builds it from the element's TYPE and NAME attributes,
- * and WriteTo writes those two attributes back. The nested Serializer writes the children in slot
+ * RESOURCEREFERENCE XML element. ReadFrom builds it from the element's TYPE and NAME attributes
+ * and rejects a malformed element with one exception that describes all of its problems.
+ * ReadBuilderFrom reads the same element but hands the problems to the caller, together with a
+ * Builder that holds whatever was readable. Both leave the reader past the element. WriteTo
+ * writes the two attributes back. The nested Serializer writes the children in slot
  * order and reads them back in the same order. The internal constructors reject null members
  * through MemberValidation before handing off to protected constructors. The error-node
  * constructors leave both members unset. Builder keeps editable copies of the members and produces
  * a node either by copying its origin or through InfPcEmit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,6 +46,16 @@
     #region Node identifier
     public new const string NodeName = "ResourceReference";
     #endregion
+    #region Xml names
+    /// <summary>
+    /// Names shared by the reading and the writing side, so that both agree on the element's form.
+    /// </summary>
+    private const string ElementName = "RESOURCEREFERENCE";
+
+    private const string TypeAttributeName = "TYPE";
+
+    private const string NameAttributeName = "NAME";
+    #endregion
     #region Factory
     private static NodeFactory factory;
 
@@ -115,54 +130,231 @@
     #endregion
 
 #region Serializers
+/// <summary>
+/// Reads one element and leaves the reader past it. A malformed element is rejected with a single
+/// exception whose message describes every problem found in the element.
+/// </summary>
 public static InfPcResourceReference ReadFrom(XmlReader reader)
 {
-    InfPcLiteral type = null;
-    InfPcLiteral name = null;
-    // Each attribute value is converted to a literal before the switch. Any attribute other than
-    // TYPE or NAME throws, and a missing attribute leaves its local null.
+    var problems = new List<ReadProblem>();
+    ReadElement(reader, problems, out var type, out var name);
+    if (problems.Count > 0)
+    {
+        throw CreateReadException(problems);
+    }
+    return InfPcEmit.Instance.ResourceReference(type, name);
+}
+
+/// <summary>
+/// Reads one element like ReadFrom, but adds its problems to the given collection instead of
+/// throwing. The returned builder holds the members that were present, so the caller can assign
+/// the missing ones before building, and the reader is past the element in either case.
+/// </summary>
+public static Builder ReadBuilderFrom(XmlReader reader, ICollection<ReadProblem> problems)
+{
+    if (problems == null)
+    {
+        throw new ArgumentNullException(nameof(problems));
+    }
+
+    ReadElement(reader, problems, out var type, out var name);
+    var builder = new Builder();
+    // The setters reject null, so the member of a missing attribute is left unassigned.
+    if (type != null)
+    {
+        builder.Type = type;
+    }
+    if (name != null)
+    {
+        builder.Name = name;
+    }
+    return builder;
+}
+
+/// <summary>
+/// Chooses the exception for a strict read. Content inside the element is reported as an
+/// XmlException; as soon as an attribute is wrong, an InvalidOperationException is used.
+/// </summary>
+private static Exception CreateReadException(List<ReadProblem> problems)
+{
+    var message = string.Join("; ", problems.ConvertAll(problem => problem.Message));
+    if (problems.TrueForAll(problem => problem.Kind == ReadProblemKind.UnexpectedContent))
+    {
+        return new XmlException(message);
+    }
+    return new InvalidOperationException(message);
+}
+
+/// <summary>
+/// Consumes the whole element for both ReadFrom and ReadBuilderFrom. Problems are recorded in the
+/// order unexpected attributes, missing attributes, unexpected content.
+/// </summary>
+private static void ReadElement(XmlReader reader, ICollection<ReadProblem> problems, out InfPcLiteral type, out InfPcLiteral name)
+{
+    type = null;
+    name = null;
+    // Any attribute other than TYPE or NAME is recorded with its value, and a missing attribute
+    // leaves its out parameter null.
     for (var i = 0; i < reader.AttributeCount; ++i)
     {
         reader.MoveToAttribute(i);
-        var value = InfPcEmit.Instance.LiteralFromString(reader.Value);
         switch (reader.Name)
         {
-            case "TYPE":
-                type = value;
+            case TypeAttributeName:
+                type = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 break;
-            case "NAME":
-                name = value;
+            case NameAttributeName:
+                name = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 break;
             default:
-                throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                problems.Add(new ReadProblem(ReadProblemKind.UnexpectedAttribute, reader.Name, reader.Value, reader));
+                break;
         }
     }
     // Moving back to the element is needed so that IsEmptyElement describes the element and not
     // its last attribute.
     reader.MoveToElement();
+    // A missing attribute has no position of its own, so it is recorded here, where the reader
+    // reports the position of the element.
+    if (type == null)
+    {
+        problems.Add(new ReadProblem(ReadProblemKind.MissingAttribute, TypeAttributeName, null, reader));
+    }
+    if (name == null)
+    {
+        problems.Add(new ReadProblem(ReadProblemKind.MissingAttribute, NameAttributeName, null, reader));
+    }
+
     // A self-closing element has no end tag, so one Read moves the reader past it.
     if (reader.IsEmptyElement)
     {
         reader.Read();
-        return InfPcEmit.Instance.ResourceReference(type, name);
-    }
-
-    // Otherwise the element must be a start tag followed directly by its end tag; a child element
-    // makes ReadEndElement throw an XmlException.
+        return;
+    }
+
+    // Otherwise only whitespace, comments and processing instructions may stand before the end
+    // tag. MoveToContent passes over those; any other node is recorded and skipped with its
+    // subtree, so that the end tag reached here is always the one of this element.
     reader.ReadStartElement();
+    while (reader.MoveToContent() != XmlNodeType.EndElement)
+    {
+        problems.Add(new ReadProblem(ReadProblemKind.UnexpectedContent, reader.Name, reader.Value, reader));
+        reader.Skip();
+    }
     reader.ReadEndElement();
-    return InfPcEmit.Instance.ResourceReference(type, name);
 }
 
 public override void WriteTo(XmlWriter writer)
 {
-    writer.WriteStartElement("RESOURCEREFERENCE");
+    writer.WriteStartElement(ElementName);
     {
         // Attributes are written as TYPE then NAME, but ReadFrom accepts them in either order.
-        writer.WriteAttributeString("TYPE", this.Type.Value.AsString());
-        writer.WriteAttributeString("NAME", this.Name.Value.AsString());
+        writer.WriteAttributeString(TypeAttributeName, this.Type.Value.AsString());
+        writer.WriteAttributeString(NameAttributeName, this.Name.Value.AsString());
     }
     writer.WriteEndElement();
+}
+#endregion
+#region Read problems
+
+/// <summary>
+/// The ways in which an element can differ from the form that WriteTo produces.
+/// </summary>
+public enum ReadProblemKind
+{
+    /// <summary>
+    /// The element has an attribute other than TYPE and NAME.
+    /// </summary>
+    UnexpectedAttribute,
+
+    /// <summary>
+    /// The element lacks TYPE or NAME.
+    /// </summary>
+    MissingAttribute,
+
+    /// <summary>
+    /// The element contains a child element, text or another content node.
+    /// </summary>
+    UnexpectedContent
+}
+
+/// <summary>
+/// One problem found while reading an element, with enough detail for a caller to repair it.
+/// </summary>
+public sealed class ReadProblem
+{
+    /// <summary>
+    /// The position is taken from the reader's current node, so the reader must still stand on the
+    /// node that the problem is about.
+    /// </summary>
+    internal ReadProblem(ReadProblemKind kind, string name, string value, XmlReader reader)
+    {
+        Kind = kind;
+        Name = name;
+        Value = value;
+        var lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            LineNumber = lineInfo.LineNumber;
+            LinePosition = lineInfo.LinePosition;
+        }
+    }
+
+    public ReadProblemKind Kind { get; }
+
+    /// <summary>
+    /// Name of the attribute or of the content node; empty for text, which has no name.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Value of the unexpected attribute or text; null for a missing attribute.
+    /// </summary>
+    public string Value { get; }
+
+    /// <summary>
+    /// Line of the problem, or 0 when the reader has no line information.
+    /// </summary>
+    public int LineNumber { get; }
+
+    /// <summary>
+    /// Position within the line, or 0 when the reader has no line information.
+    /// </summary>
+    public int LinePosition { get; }
+
+    /// <summary>
+    /// Description of the problem, followed by its position if that is known.
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            var text = Describe() + " in " + ElementName;
+            if (LineNumber == 0)
+            {
+                return text;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (line {1}, position {2})",
+                text,
+                LineNumber,
+                LinePosition);
+        }
+    }
+
+    private string Describe()
+    {
+        switch (Kind)
+        {
+            case ReadProblemKind.UnexpectedAttribute:
+                return "Unexpected attribute " + Name;
+            case ReadProblemKind.MissingAttribute:
+                return "Missing attribute " + Name;
+            default:
+                return Name.Length > 0 ? "Unexpected content " + Name : "Unexpected text";
+        }
+    }
 }
 #endregion
 #region Constructors
@@ -304,7 +496,8 @@
 
 #region Abstract Syntax Tree Builder
 /// <summary>
-/// Builder for InfPcResourceReference
+/// Builder for InfPcResourceReference. ReadBuilderFrom returns one without an origin, in which the
+/// member of a missing attribute is still unassigned.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class Builder : CompoundBuilder<InfPcResourceReference> {
@@ -331,7 +524,8 @@
     public InfPcLiteral Type {
         get { return type.Value; }
         set {
-            // The setter rejects null; an unset member can only come from never assigning it.
+            // The setter rejects null; an unset member can only come from never assigning it, which
+            // is how ReadBuilderFrom represents a missing attribute.
             var val = (value ?? throw new System.ArgumentNullException("value", "Type value can't be null."));
             type.SetValue(val,this);
         }
@@ -381,7 +575,8 @@
             type.GetValue(),
             name.GetValue(),CopyTrackerToken);
         // Without an origin, an ArgumentNullException raised while emitting is replaced by the
-        // exception from GetMissingMemberException.
+        // exception from GetMissingMemberException. A builder from ReadBuilderFrom ends there too
+        // if the member of a missing attribute was never assigned.
         try
         {
             return InfPcEmit.Instance.ResourceReference(
